When SendGrid answers a send with 429 because we are over its rate limit, the mail is given up after one attempt and the caller never learns of it. Such mails should get a few more tries over a few seconds before counting as rejected.

`SendAsync` calls `_client.SendEmailAsync(msg)` once and goes straight to the `IsSuccessStatusCode` check. As the comment above the call says, a non-success status does not throw, so the caller's task completes normally and the log is the only record. For a malformed message that is reasonable, since repeating it changes nothing. A 429 is different: the message itself is fine and SendGrid only asks us to slow down, yet the mail is lost just the same.

I want to resend only on `HttpStatusCode.TooManyRequests`. A 429 means the message was not accepted, so another attempt does not risk a duplicate. Server errors such as 500 are less clear on that point, so I leave them with a single attempt. Throwing on a rejection would tell the caller, but it would also change the documented contract and still not deliver the mail. Two fixed waits, one second and then two, keep the extra time bounded. The service is registered as scoped behind `IMailService`, so a web request is probably waiting on it, and a long wait dictated by the server would be worse there.

Take a client that answers 429 and then 202. Today the 429 is final and the mail never goes out. With the retry, `SendAsync` waits one second, sends the same `msg` again, gets 202 and passes the success check. If all three answers are 429, the last response falls through to the existing check and counts as rejected, about three seconds later than now. A 400 leaves the loop before any wait, and so does a 202 on the first call.

One side effect is that an exception thrown by the client during a resend now reaches the caller, where the earlier 429 alone would not have thrown. That matches how a throwing first call behaves. Tests should pin the number of client calls: two for 429 then 202, three for constant 429, and one for 400.

@@ -5,6 +5,7 @@
  * hands the message to SendAsync, which logs a rejected send instead of throwing. Exceptions
  * thrown by the client itself reach the caller.
  */
+using System.Net;
 using Microsoft.Extensions.Logging;
 using Alnorel.CyraVan.Core.App.Configuration;
 using SendGrid;
@@ -17,6 +18,14 @@
         private readonly ISendGridClient _client;
         private readonly ILogger<SendGridMailService> _logger;
         private readonly MailSenderConfiguration _config;
+
+        // Waits before each resend of a rate-limited message. They are kept short because the
+        // caller awaits the send.
+        private static readonly TimeSpan[] RateLimitDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+        };
 
         public SendGridMailService(
             ISendGridClient client,
@@ -33,6 +42,18 @@
             // A non-success status does not throw, so the returned task completes normally and the
             // log is the only record of the rejection.
             Response? response = await _client.SendEmailAsync(msg);
+
+            // A 429 means SendGrid did not accept the message, so sending it again cannot deliver
+            // it twice. Any other status is final.
+            foreach (var delay in RateLimitDelays)
+            {
+                if (response.StatusCode != HttpStatusCode.TooManyRequests)
+                {
+                    break;
+                }
+                await Task.Delay(delay);
+                response = await _client.SendEmailAsync(msg);
+            }
 
             if (!response.IsSuccessStatusCode)
             {
